When one of the silver buy button's coin bitmaps cannot be found, the button gives no sign of it, and the fault may only show when a player hovers or presses. A console warning should name the pointer state and texture path, with the button otherwise behaving as it does today.

decorateMe registers three bitmaps, for "up", "over" and "down", and each one puts whatever the textures manager's get returns straight into icon_data. Nothing looks at that result. If an asset is renamed or left out of a build, get probably returns null, and the state is registered without a picture. A missing "over" or "down" bitmap is the easiest to overlook, because the button looks right until the pointer reaches it.

I want the check at the point of assignment, where the state and path are both known. Running a second pass that asks the manager for the same textures again would repeat the lookups and could have side effects, so I pass the value already fetched through a small helper that warns and returns it unchanged. The helper is generic, so icon_data receives the same type as now and I need not assume what get returns. Each path becomes a local constant used for both the lookup and the message, so the two cannot drift apart.

Suppose the lookup for "GUI_Elements/equipment_new/buy_coins_big_button_hover" gives null. At present icon_data is null and this method reports nothing. Afterwards icon_data is still null, but the console says: UGUI_ButtonBuyItemBySilver: no bitmap for state "over" at GUI_Elements/equipment_new/buy_coins_big_button_hover. When the texture is found, the same object goes through and nothing is logged.

A plain null comparison inside a generic method does not use Unity's own equality, so a destroyed texture would slip past it; the extra Equals(null) call covers that case. The warning appears once per missing state each time a button is decorated, not every frame. I keep it a warning rather than an exception, since the button may still be usable without one picture. A test should pin down one warning per missing state with the right state and path, none when all three are present, and the three elements still registered in the same order. Whether the manager already logs failed lookups still has to be checked; even then, the state and the button name are useful additions.

@@ -97,10 +97,14 @@
 		/// </summary>
 		private void decorateMe ()
 		{
+			const string path_up	= "GUI_Elements/equipment_new/buy_coins_big_button";
+			const string path_over	= "GUI_Elements/equipment_new/buy_coins_big_button_hover";
+			const string path_down	= "GUI_Elements/equipment_new/buy_coins_big_button_down";
+			
 			addDisplayElement( new UGUI_DisplayElementBitmap() {
 				
 				m_state			= "up",
-				icon_data		= UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/equipment_new/buy_coins_big_button"),
+				icon_data		= warnIfMissing("up", path_up, UGUI_Manager.layout_manager.m_textures_manager.get(path_up)),
 				m_rectangle 	= new Rect(0, 0, 256, 42),
 				m_rule_h 		= EPositioning.eAbsolute,
 				m_rule_v 		= EPositioning.eAbsolute,
@@ -109,7 +113,7 @@
 			addDisplayElement( new UGUI_DisplayElementBitmap() {
 				
 				m_state			= "over",
-				icon_data		= UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/equipment_new/buy_coins_big_button_hover"),
+				icon_data		= warnIfMissing("over", path_over, UGUI_Manager.layout_manager.m_textures_manager.get(path_over)),
 				m_rectangle 	= new Rect(0, 0, 256, 42),
 				m_rule_h 		= EPositioning.eAbsolute,
 				m_rule_v 		= EPositioning.eAbsolute,
@@ -118,11 +122,23 @@
 			addDisplayElement( new UGUI_DisplayElementBitmap() {
 				
 				m_state			= "down",
-				icon_data		= UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/equipment_new/buy_coins_big_button_down"),
+				icon_data		= warnIfMissing("down", path_down, UGUI_Manager.layout_manager.m_textures_manager.get(path_down)),
 				m_rectangle 	= new Rect(0, 0, 256, 42),
 				m_rule_h 		= EPositioning.eAbsolute,
 				m_rule_v 		= EPositioning.eAbsolute,
 			}, false );
 		}
+		
+		/// <summary>
+		/// Warns when the coin bitmap of a pointer state was not found. Returns the bitmap unchanged.
+		/// </summary>
+		private static T warnIfMissing<T> (string state, string path, T icon)
+		{
+			// Equals also catches a destroyed Unity object, which is not a true null.
+			if( icon == null || icon.Equals(null) )
+				Debug.LogWarning("UGUI_ButtonBuyItemBySilver: no bitmap for state \"" + state + "\" at " + path);
+			
+			return icon;
+		}
 	}
 }
